When the quest button's hint arrow is retired while it is still bouncing, the endless bounce is left running against an arrow that has been destroyed, and hiding the button later does not stop it either. The bounce should end together with the arrow, so nothing keeps animating a dead object. Hiding the button must still stop the bounce and return the arrow to rest.

The bounce is a CCRepeatForever handed to the action manager with _arrow as its target, so it never ends by itself. The present comment says it is only stopped in OnDisable, and that is where the trouble starts. The else branch of the arrow check destroys _arrow.gameObject and sets _arrow to null without telling the manager anything. From then on OnDisable returns at its first test, because _arrow is null, and this class has lost the only reference it could use to remove the action.

Take an arrow whose rest position is (0, 10, 0), caught mid-bounce at (0, 14, 0) with one running action when the else branch is reached. Today the object is destroyed, the field is cleared, and that one action stays registered for a dead transform. What the manager does with it is its own affair, but it probably either goes on stepping the move and touches a destroyed object, or carries a useless entry around. With the new code the action is removed first, the arrow is put back at (0, 10, 0), and only then is it destroyed. If no action is running, the count is 0, the stop does nothing, and the arrow is destroyed exactly as today.

The right sequence already exists in OnDisable: check that the manager is there, check for running actions, remove them, restore _originalPos. I prefer to move that into a small private method, stopArrow, and call it from both places rather than repeat the condition beside Destroy. Leaving _arrow set so that OnDisable could clean up later is no answer: Destroy takes effect while the button may stay visible, and by the time OnDisable runs, Unity's null comparison would treat the destroyed transform as null anyway. Order matters too, since stopArrow needs the reference and so has to run before the field is cleared.

OnDisable keeps its early return for a missing arrow, so stopArrow can rely on _arrow being set, and the else branch already dereferences it. The test for an absent manager instance moves along with the rest, which keeps disabling safe when the manager is gone. Restoring the position just before destruction is redundant but harmless, and not worth a separate path. The comment claiming that OnDisable is the only place that stops the bounce becomes false, so it has to change as well.

A test should start the bounce, drive the check into the else branch while the button is still active, and assert that the manager reports 0 running actions for the arrow's transform, held in a local reference from before the call. A second case should disable the button during a bounce and assert both a count of 0 and an arrow back at its rest position. A third should disable the button after the arrow is gone and expect no exception.

@@ -103,13 +103,17 @@
             CCLocalMoveTo locMoveBack = new CCLocalMoveTo(_durationMove, _originalPos);
             CCSequence seq = new CCSequence(locMoveTo, locMoveBack);
             CCRepeatForever repetitiveMove = new CCRepeatForever(seq); 
-            // The bounce loops forever and is only stopped in OnDisable. A visible check adds
-            // the action only when the arrow is not already running one.
+            // The bounce loops forever until stopArrow ends it, either in OnDisable or right before
+            // the arrow is destroyed. A visible check adds the action only when the arrow is not
+            // already running one.
             if (SingletonMono<CCActionManager>.Instance.NumberOfRunningActionsInTarget(_arrow) == 0) {
                 SingletonMono<CCActionManager>.Instance.AddAction(repetitiveMove, _arrow, false);
             }
         }
         else {
+            // The arrow may still be bouncing if the value was saved while the button stayed
+            // visible. OnDisable can't stop it once _arrow is cleared, so it is stopped here.
+            stopArrow();
             Destroy(_arrow.gameObject);
             _arrow = null;
         }
@@ -120,13 +124,22 @@
     }
 
     /// <summary>
-    /// Stops the bounce and puts the arrow back at its rest position, so a later checkArrow starts
-    /// from there. The manager instance is checked first because it may be absent.
+    /// Keeps the arrow from bouncing while the button is hidden. Nothing is left to stop once
+    /// checkArrow has removed the arrow.
     /// </summary>
     private void OnDisable() {
         if(_arrow == null) {
             return;
         }
+        stopArrow();
+    }
+
+    /// <summary>
+    /// Stops the bounce, if there is one, and puts the arrow back at its rest position, so a later
+    /// checkArrow starts from there. The manager instance is checked first because it may be
+    /// absent. _arrow must still be set when this is called.
+    /// </summary>
+    private void stopArrow() {
         if (SingletonMono<CCActionManager>.Instance != null && SingletonMono<CCActionManager>.Instance.NumberOfRunningActionsInTarget(_arrow) > 0) {
             SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_arrow);
             _arrow.localPosition = _originalPos;
